The rate that getRate returns for a money cat is not always the value its own formula gives. When reputation^factor × catBasis / 24 is a whole number, the result can still come out one too high: reputation 32, factor 0.6 and catBasis 24 should give 8 but give 9. For very large reputations the last digits are lost as well. The rate should equal the formula's value, rounded up only when there is a real fraction. Rates with a genuine fraction must still round up, and an unknown level must still give 0.

getRate reads factor as a float and catBasis as an int, takes the player's reputation, and passes everything through Mathf.Pow, a float multiplication, a division by 24f and Mathf.CeilToInt. The comment beside it states the intent plainly: the rate is the ceiling of reputation^factor × catBasis / 24. The formula is fine. The trouble is that a ceiling is the least forgiving thing to put at the end of single precision arithmetic, because any excess above a whole number, however small, becomes a full extra unit.

The excess has a definite source. A factor of 0.6 has no exact binary form, and the nearest float is about 0.600000024. Raising a reputation to that slightly larger exponent gives a slightly larger power, and the float result then rounds to whatever neighbour is closest. When the true answer is a whole number and the stored exponent sits above the written one, the product can land just above the integer. When the stored exponent sits below it, the product tends to land just under, and the ceiling hides the error. So the fault shows up only for some factors and some reputations, which makes it easy to miss.

Take reputation 32, factor 0.6 and catBasis 24. On paper the power is 8 and the rate is 8 × 24 / 24, which is 8. Under the present lines Mathf.Pow returns about 8.000001, the multiplication and division keep that excess, and CeilToInt returns 9. With the calculation I want, the exponent is 0.6 to double precision, the power is 8 to within a few units in the last place of a double, the result is recognised as the whole number 8, and the rate is 8.

There is a second loss in the same expression, and it goes the other way. Mathf.Pow takes floats, so the int reputation is converted before anything else happens, and a float cannot hold every integer above 16777216. With reputation 50000001, factor 1 and catBasis 24, the reputation becomes 50000000 on the way in and the rate is 50000000, although the formula gives 50000001. In double precision every int is exact, and so is the product with catBasis in this example, so the same input yields 50000001. Both faults come from the choice of precision, so one correction should deal with both.

Simply swapping Mathf for Math is not enough. Widening the float factor to double preserves its excess faithfully: the exponent would still be 0.600000024, and the power for reputation 32 would be about 8.0000007, which the ceiling still turns into 9. The exponent has to go back to the number written in the table. Converting a float to decimal rounds it to seven significant digits, which recovers 0.6, and going from decimal to double then gives the closest usable exponent. I prefer that to asking valueForKey for a double, because that depends on how the helper converts stored values, which would have to be checked first; the float request is already in use here.

Even with a clean exponent, Math.Pow may return a value a hair above the integer, so the ceiling needs some tolerance. I compare the raw rate with its nearest whole number and accept that number when the difference is within one part in 10^12 of it; otherwise I take the ordinary ceiling. That is far wider than double precision noise, yet still narrow at the top of the int range, where it amounts to roughly 0.002. With factor 1 the smallest genuine fraction is 1/24, about 0.042, so such a fraction is never swallowed.

I considered keeping the float arithmetic and subtracting a small epsilon before the ceiling, which would be the shortest fix. The error does not have a fixed size, though. It grows with the power and with the logarithm of the reputation, so an epsilon that suits a rate of 8 is too small for one in the thousands, and one wide enough for large rates starts to eat real fractions. It would also do nothing for the digits lost when the reputation is converted. Rounding to the nearest integer is out as well, since it would change the rule itself.

Genuine fractions have to keep their present treatment. With reputation 10, factor 1 and catBasis 5, the product is 50 / 24, about 2.08. Its nearest whole number is 2, the difference is far outside the tolerance, and the result is 3, just as it is today. The other example in the comment, reputation 100 with factor 0.5 and catBasis 48, gives 20 both ways, because 0.5 is exact in binary.

A few corners are worth settling. A missing factor reads as 0, and any reputation to the power 0 is 1, so the rate is the ceiling of catBasis / 24. The existing comment says the power is below 1, which contradicts its own conclusion, so I correct it along the way. With catBasis 0 the raw rate is 0, the tolerance is 0, the comparison holds with equality, and the rate stays 0. Making the tolerance purely relative also means a tiny positive rate cannot collapse to 0; it still rounds up to 1.

Two things I leave alone. A factor written as 0.6666667 to stand for two thirds really is slightly larger than two thirds, and reputation 1000 with catBasis 24 then gives 101, not 100. That follows the table's number, and guessing at a fraction behind it would be wrong. A rate beyond the int range also remains a plain cast from a floating point value, as it effectively is now; capping it would be a separate decision.

Callers need no changes. HomeController and MoneyCatPanel both take the rate from getRate as an int, so they pick up the same corrected number together. What they will notice is a rate one lower where the old result was inflated, and slightly different figures at very large reputations. The method keeps its name and parameter, and the null check that returns 0 for an unknown level stays in front of the calculation.

A test should pin the exact case first: reputation 32, factor 0.6, catBasis 24 gives 8. Beside it belong the two examples from the comment, giving 20 and 3, the large reputation 50000001 with factor 1 and catBasis 24, a row without a factor, a row with catBasis 0, and a level with no row. Since reputation comes from the shared UserData, the test has to set it there before each call. The fractional case matters as much as the whole one, because a tolerance that is too generous would pass the first and fail the second.

@@ -2,8 +2,10 @@
  * Serves per-level money cat data from the Room/MoneyCat table, loaded once into a shared
  * instance, matching rows on catLevel. Capacity, unlock level, upgrade price and threshold are
  * read straight from the row. getRate combines the row's factor and catBasis with the player's
- * reputation from UserData.
+ * reputation from UserData. The rate is worked out in double precision and rounded up to a whole
+ * number; a result that is whole apart from floating point noise is not rounded up any further.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
 	private static MoneyCatManager _instance;
 
 	private List<Hashtable> _levelList;
+
+	// 金貨計算の除数.
+	private const double RateDivisor = 24.0;
+
+	// 金貨計算の許容誤差(相対値).
+	// A raw rate this close to a whole number, relative to its size, counts as that number. It is
+	// far wider than the noise of double arithmetic, and at the top of the int range it is still
+	// only about 0.002, well below the smallest step of 1 / 24 that a factor of 1 can produce.
+	private const double RateTolerance = 1e-12;
 
 	// コンストラクタ(static).
 	static MoneyCatManager() {
@@ -79,23 +90,51 @@
 	}
 
 	// 金貨.
+	// Rounds up only when the formula leaves a real fraction. The ceiling turns the smallest
+	// excess into a whole extra coin, so the calculation avoids single precision throughout.
+	// An unknown level gives 0.
 	public int getRate(int level) {
 		Hashtable info = this.getLevelInfo (level);
 		if (info == null) {
 			return 0;
 		}
 
-		// A missing factor reads as 0, which makes the power below 1 for any reputation and the
+		// A missing factor reads as 0, which makes the power exactly 1 for any reputation and the
 		// rate ceil(catBasis / 24).
-		float factor = HashtableExtension.valueForKey<float> (info, "factor", 0);
+		float storedFactor = HashtableExtension.valueForKey<float> (info, "factor", 0);
+		double factor = this.toWrittenFactor (storedFactor);
 		int basis = HashtableExtension.valueForKey<int> (info, "catBasis", 0);
 		int reputation = UserData.sharedData().basic.reputation;
 		// rate = ceil(reputation^factor × catBasis / 24). Example: reputation 100, factor 0.5 and
 		// catBasis 48 give 10 × 48 / 24 = 20. Reputation 10, factor 1 and catBasis 5 give 50 / 24
-		// ≈ 2.08, which rounds up to 3.
-		int rate = Mathf.CeilToInt( Mathf.Pow(reputation, factor) * basis / 24f );
+		// ≈ 2.08, which rounds up to 3. Reputation 32, factor 0.6 and catBasis 24 give exactly 8,
+		// which must stay 8.
+		double power = Math.Pow (reputation, factor);
+		double rawRate = power * basis / RateDivisor;
+		int rate = this.ceilRate (rawRate);
 
 		return rate;
+	}
+
+	// 係数をテーブルに書かれた値に戻す.
+	// A factor of 0.6 is held as the float 0.600000024, and widening it to double would keep the
+	// excess. The conversion to decimal rounds to seven significant digits, which restores 0.6.
+	private double toWrittenFactor(float storedFactor) {
+		decimal written = (decimal)storedFactor;
+		return (double)written;
+	}
+
+	// 誤差を無視して切り上げる.
+	// The tolerance is relative only, so a tiny positive rate still rounds up to 1 and not down
+	// to 0.
+	private int ceilRate(double rawRate) {
+		double nearest = Math.Round (rawRate);
+		double tolerance = Math.Abs (nearest) * RateTolerance;
+		if (Math.Abs (rawRate - nearest) <= tolerance) {
+			// Whole apart from noise on either side.
+			return (int)nearest;
+		}
+		return (int)Math.Ceiling (rawRate);
 	}
 
 	// 閾値.
